The 4010 zone type block places the type "8" bitmap wherever the type "7" bitmap ended, so a list shorter than 64 zones shifts it. Let callers ask for it to always start at byte 8, refusing lists over 64 zones. Existing calls must keep their result.

WriteZonesTypes4010 fills one 16-byte block with two bitmaps, type "7" first and type "8" after it. Both loops share pos and currentBitPos, and nothing resets them in between, so the second bitmap begins at whatever bit the first one reached. That is byte 8 only when the list holds exactly 64 zones. With a shorter list the type "8" bits slide down, and a reader expecting two equal halves would take them for type "7" zones.

Take 48 zones with only the first of type "8". After the first loop pos is 6 and currentBitPos is 0, so the mark goes into bit 0 of byte 6. With ten zones and only the third of type "8", the first loop ends at byte 1, bit 2, and the mark lands in byte 1, bit 4. Once the caller asks for the fixed start, the same inputs mark bit 0 of byte 8 and bit 2 of byte 8.

I could simply always reset the position between the loops, but that changes the bytes for any caller that passes a short list today, and these bytes probably go straight to the panel. An optional parameter, pinType8Bitmap, defaulting to false, is safer: the 4010 zone list data source calls the method with zonesInfo alone, so that call still compiles and gets the same block. I take the start from dataResult.Length / 2 so that it follows the block size instead of repeating a literal 8.

The fixed start brings one new hazard. With 65 zones the first loop ends at byte 8, bit 1, so jumping back to byte 8 would let both bitmaps share a bit. I therefore throw an ArgumentException when the first loop has gone past the half, and only when the option is on. Exactly 64 zones gives 64 > 64, which is false, so a full list passes and produces the same block either way. Tests should pin down the 48-zone case with and without the option, equality of both modes at 64, and the refusal at 65.

@@ -215,9 +215,10 @@
 
         /// <summary>
         /// Two bitmaps, one after the other: type "7" zones first, then type "8" zones. The second
-        /// loop continues from the first one's position, so with 64 zones it starts at byte 8.
-        /// </summary>
-        public static byte[] WriteZonesTypes4010(ZonesWrapper zonesInfo)
+        /// loop continues from the first one's position, so with 64 zones it starts at byte 8. With
+        /// pinType8Bitmap it always starts at byte 8, and a list of more than 64 zones is refused.
+        /// </summary>
+        public static byte[] WriteZonesTypes4010(ZonesWrapper zonesInfo, bool pinType8Bitmap = false)
         {
             byte[] dataResult = new byte[16]; //16
             int pos = 0, currentBitPos = 0;
@@ -241,6 +242,21 @@
                 }
             }
             
+            if (pinType8Bitmap)
+            {
+                // Each bitmap owns half of the block, whatever the number of zones in the list.
+                int secondBitmapStart = dataResult.Length / 2;
+
+                // More zones than one half holds would run into the type "8" bits.
+                if (pos * 8 + currentBitPos > secondBitmapStart * 8)
+                {
+                    throw new ArgumentException("Too many zones for one bitmap.", nameof(zonesInfo));
+                }
+
+                pos = secondBitmapStart;
+                currentBitPos = 0;
+            }
+
             foreach (Zone zone in zonesInfo.Zones)
             {
                 if (zone.ZoneType.Id == "8")
